Casting the ground power costs nothing today. Fire never looks at mana and never spends it, so m_cost is loaded but has no effect. The recharge multipliers read from XML are stored but never applied. EmptyAmmo only writes a log line. ChangeAmmoAmount drops any fractional change, so a small per-frame refill never adds up to anything, and a large negative change can push mana below zero.

Wanted:
- A release is refused without enough mana.
- m_cost is spent only when a projectile actually goes out.
- Mana stays between zero and the maximum, and fractions of a point add up over successive changes.
- Recharge can be scaled by the configured level multiplier.
- Emptying really empties the bar.
- The debug unlimited-mana toggle bypasses the cost.

Right now Fire goes straight from its arguments to raising OnPlayerElementalFired, OnPlayerManaValue and OnManaRelease. It then picks a projectile from ResourcePool by m_currentType and returns whether ReleaseProjectile succeeded. At no point does it compare m_WuJiang.m_Mp with anything or lower it. Initialize copies m_baseCost into m_cost and FromXML fills m_baseRecharge, yet neither value reaches any arithmetic. The static m_unlimitedMana flips on the debug event but nothing reads it. All of this describes a mana economy that was never wired into Fire.

The mana helpers have their own gaps. ChangeAmmoAmount adds (int)change, which truncates toward zero, and clamps only against m_MaxMp. Two consequences follow from that line alone. A caller that refills in small steps, for example 0.4 per frame, adds 0 every time: starting from Mp 10, three such calls leave Mp at 10. A negative change is never clamped below, so Mp 10 with a change of -30 ends at -20. EmptyAmmo does nothing but Debug.Log("EmptyAmmo"), so the mana bar does not change when it is called.

My plan is to make the cost real. Fire first asks whether the release can be paid for, which means the debug toggle is on or m_Mp is at least m_cost. If not, it returns false before raising any event, because no release happens and listeners should not see one. After the check passes, the events keep their current place ahead of the projectile spawn. Their comment changes so it says listeners see the release once the cost check has passed, even if spawning then fails.

The cost is spent only inside the success branch, after ReleaseProjectile returns true. I considered spending before the spawn and refunding on failure. That would broadcast two mana values for one failed release, and a missing ground, such as the WIND case or a failed cast from ResourcePool, would also need handling. Spending after success needs one call in one place. The WIND case keeps ground null, so it returns false and spends nothing, and its existing comment stays true. The events raised at the top still carry the pre-spend mana, as they do today. After spending, ChangeAmmoAmount broadcasts the new value.

Spending goes through ChangeAmmoAmount with -m_cost rather than writing m_Mp directly. ChangeAmmoAmount already adds only a truncated whole number to m_Mp, so every path that changes mana shares one way of applying a float to it. A single small private method does the spending and returns early when m_unlimitedMana is set. The debug toggle therefore skips both the check and the cost, and its doc comment will say so.

For the fractional problem, the current (int)change throws the fraction away for good. I will keep the remainder in a new private float. Each change adds it to the incoming amount, applies the truncated whole part to m_Mp, and stores what is left. Truncation toward zero gives the remainder the same sign as the total, so the bookkeeping stays exact in both directions. I could round instead. Rounding would still lose a steady 0.4 per frame entirely, and it would change today's visible result for positive changes, so I prefer the carry.

Clamping works at both ends. When m_Mp reaches or passes m_MaxMp it is set to m_MaxMp and any positive remainder is dropped, since mana cannot be stored above the maximum. When it reaches or falls below zero it is set to zero and any negative remainder is dropped, because a debt below zero would silently eat the next refill. The broadcast of the new value stays at the end, unconditional, as it is now.

Take the example already written in the method's comment: Mp 95, max 100, change 7.8. Today Mp becomes 102 and then 100. Under the new lines the total is 7.8, the whole part 7 and the remainder 0.8. Mp becomes 102 and is clamped to 100, and the remainder is dropped, so the visible result is unchanged. The three 0.4 steps from Mp 10 now give remainders of 0.4 and 0.8, then a total of about 1.2 whose whole part is 1, so Mp reads 11 with about 0.2 carried. Mp 10 with -30 now ends at 0 rather than -20. That lower clamp is a difference callers will notice, and the comment on ChangeAmmoAmount has to be rewritten to describe the carry and both bounds.

The remainder must be reset wherever mana is set outright. That covers Initialize, next to the existing m_Mp = 0, and Fill, next to setting m_Mp to m_MaxMp. EmptyAmmo becomes a real operation that sets m_Mp to 0, clears the remainder and broadcasts the value, the same way Fill does. Its log line goes, since the method now does what its name says.

The recharge multipliers get a consumer. A public Recharge takes an amount and a level, scales the amount by the multiplier for that level and passes the result to ChangeAmmoAmount. It returns early when the amount is not positive or when IsFull is true, so a caller refilling every frame does not broadcast an unchanged full value over and over. The lookup counts levels from zero in the order FromXML read them, which matches the doc comment on m_baseRecharge. A level past either end uses the nearest entry. If the list is null or empty, because FromXML never ran or the recharge element had no level children, the multiplier is 1 so recharge still works. I keep the lookup public so UI or tuning code can show the effective rate. Who calls Recharge and at what base rate is left to the caller, which is probably the game loop that knows the hero's level. Adding a rate setting to the XML would change a stored format, and I want to avoid that.

Some edge cases matter. With an m_cost of 0, every release is affordable and spending changes nothing but still broadcasts. If m_cost is above m_MaxMp, Fire can never succeed unless the debug toggle is on, which is the honest outcome of such data. Since m_WuJiang is already used without a guard everywhere in these helpers, the new check assumes the same. The ballista prefab setup assigns the hero to this component, and PlayerManager only looks components up, so nothing there changes. Every existing member keeps its name and signature. SOUND_ID_NO_MANA remains unused, because nothing in this class plays sounds and I will not guess at a sound API.

A test should pin down several things. Fire with Mp below m_cost returns false and raises none of the three events. Fire with enough mana and a successful release lowers Mp by m_cost and broadcasts it. A release that fails, or the WIND type, leaves Mp untouched. With m_unlimitedMana on, a release succeeds at Mp 0 and Mp stays 0.

For ChangeAmmoAmount, tests should cover the 95/100/7.8 case ending at 100, three 0.4 calls from 10 ending at 11, and -30 from 10 ending at 0. A test should also check that a remainder does not survive a clamp: after clamping at the maximum, a later 0.3 must not combine with an old 0.8. Recharge should apply the right multiplier for a middle level, clamp out-of-range levels, fall back to 1 with an empty list, and do nothing when already full. Finally, EmptyAmmo should leave Mp at 0 and broadcast it.

The header comment at the top of the class says Fire simply raises events and releases, and that the helpers cap at m_MaxMp. Both statements become incomplete, so the header will describe the cost check, spending on success, the 0 to m_MaxMp range, the carried fraction and the new recharge entry point.

@@ -3,8 +3,10 @@
  * the linked WuJiang's m_Mp. FromXML reads the base cost and the recharge multipliers for each
  * level. Initialize loads the water, fire and earth properties, zeroes mana and copies the cost,
  * and Fire needs those properties loaded. Fire raises release events, takes a projectile for the
- * element from ResourcePool, configures it at the x from MathEx.IntersectZ and releases it. The
- * mana helpers cap at m_MaxMp and broadcast each new value.
+ * element from ResourcePool, configures it at the x from MathEx.IntersectZ and releases it. Fire
+ * refuses to start without mana for m_cost and spends it only after a successful release. The mana
+ * helpers keep m_Mp between 0 and m_MaxMp, carry fractions of a point between changes and
+ * broadcast each new value; Recharge scales a caller's amount by the multiplier for a level.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -28,10 +30,20 @@
 
 	public float m_baseCost;
 	/// <summary>
-	/// One multiplier per level element under recharge, in document order.
+	/// One multiplier per level element under recharge, in document order. Recharge indexes it by
+	/// level, counted from zero.
 	/// </summary>
 	public List<float> m_baseRecharge;
+	/// <summary>
+	/// Mana needed to start a release and spent once the projectile is out.
+	/// </summary>
 	public float m_cost;
+
+	/// <summary>
+	/// Fraction of a mana point carried into the next change, since m_Mp only receives the whole
+	/// part of each change.
+	/// </summary>
+	private float m_manaRemainder;
 
 	/// <summary>
 	/// The current type.
@@ -93,7 +105,8 @@
 		}
 	}
     /// <summary>
-    /// Static, so the debug toggle is shared by every WeaponGround.
+    /// Static, so the debug toggle is shared by every WeaponGround. While it is on, Fire neither
+    /// checks nor spends m_cost.
     /// </summary>
     public static bool m_unlimitedMana = false;
 
@@ -104,6 +117,7 @@
         m_earthProperties = (GroundProjectileEarthProperties)PropertiesManager.m_permanent.GetProperty("earth");
 
 		m_WuJiang.m_Mp = 0;
+		m_manaRemainder = 0f;
 		m_cost = m_baseCost;
 		m_currentType = selected;
 	}
@@ -122,8 +136,12 @@
 
 	public bool Fire(Vector3 start, Vector3 end)
 	{
-        // These events are raised before any projectile spawns, so listeners see the release even
-        // when Fire returns false.
+		// Without mana for m_cost nothing is released and no event is raised.
+		if(!HasEnoughMana())
+			return false;
+
+        // These events are raised before any projectile spawns, so once the cost check passes
+        // listeners see the release even when Fire returns false.
         EventManager.RaiseOnPlayerElementalFired(m_WuJiang.m_Mp, m_currentType);
         EventManager.RaiseOnPlayerManaValue(m_WuJiang.m_Mp);
 		EventManager.RaiseOnManaRelease();
@@ -152,10 +170,13 @@
 			break;
 		}
 
-		// True only when the projectile found both release points; otherwise it has already
-		// deactivated itself.
+		// True only when the projectile found both release points, and only then is m_cost spent;
+		// otherwise it has already deactivated itself and mana stays as it was.
 		if(ground != null && ground.ReleaseProjectile(start, end))
+		{
+			SpendMana();
 			return true;
+		}
 
 		return false;
 	}
@@ -208,22 +229,41 @@
 	public void Fill()
 	{
 	    m_WuJiang.m_Mp = m_WuJiang.m_MaxMp;
+	    m_manaRemainder = 0f;
 
         EventManager.RaiseOnPlayerManaValue(m_WuJiang.m_Mp);
 	}
 
 	public void EmptyAmmo()
 	{
-
-        Debug.Log("EmptyAmmo");
+	    m_WuJiang.m_Mp = 0;
+	    m_manaRemainder = 0f;
+
+        EventManager.RaiseOnPlayerManaValue(m_WuJiang.m_Mp);
 	}
 
 	public void ChangeAmmoAmount(float change)
 	{
-        // The change is truncated toward zero and clamped only at m_MaxMp: with Mp 95, max 100 and
-        // change 7.8, Mp becomes 102 and then 100.
-        m_WuJiang.m_Mp += (int)change;
-        if (m_WuJiang.m_Mp > m_WuJiang.m_MaxMp) m_WuJiang.m_Mp = m_WuJiang.m_MaxMp;
+        // The change plus the carried remainder is truncated toward zero; the whole part goes to
+        // m_Mp and the fraction is kept for the next change. The result is clamped to 0..m_MaxMp and
+        // a remainder pushing past the bound that was hit is dropped: with Mp 95, max 100 and change
+        // 7.8, Mp becomes 102 and then 100 with nothing carried; three changes of 0.4 from Mp 10 give
+        // 11; a change of -30 from Mp 10 gives 0.
+        var total = change + m_manaRemainder;
+        var whole = (int)total;
+        m_manaRemainder = total - whole;
+        m_WuJiang.m_Mp += whole;
+
+        if (m_WuJiang.m_Mp >= m_WuJiang.m_MaxMp)
+        {
+            m_WuJiang.m_Mp = m_WuJiang.m_MaxMp;
+            if (m_manaRemainder > 0f) m_manaRemainder = 0f;
+        }
+        if (m_WuJiang.m_Mp <= 0)
+        {
+            m_WuJiang.m_Mp = 0;
+            if (m_manaRemainder < 0f) m_manaRemainder = 0f;
+        }
         EventManager.RaiseOnPlayerManaValue(m_WuJiang.m_Mp);
 
 	}
@@ -232,4 +272,52 @@
 	{
         return m_WuJiang.m_Mp >= m_WuJiang.m_MaxMp ? true : false;
 	}
+
+	/// <summary>
+	/// True when a release can be paid for: the debug toggle is on or mana covers m_cost.
+	/// </summary>
+	public bool HasEnoughMana()
+	{
+		return m_unlimitedMana || m_WuJiang.m_Mp >= m_cost;
+	}
+
+	/// <summary>
+	/// Adds amount scaled by the recharge multiplier for level. Nothing happens while mana is full
+	/// or when amount is not positive, so a per-frame caller does not broadcast an unchanged value.
+	/// </summary>
+	public void Recharge(float amount, int level)
+	{
+		if (amount <= 0f || IsFull())
+			return;
+
+		ChangeAmmoAmount(amount * GetRechargeMultiplier(level));
+	}
+
+	/// <summary>
+	/// The multiplier read from the recharge levels for level, counted from zero. Levels past
+	/// either end use the nearest entry, and 1 is used when FromXML has read no level.
+	/// </summary>
+	public float GetRechargeMultiplier(int level)
+	{
+		if (m_baseRecharge == null || m_baseRecharge.Count == 0)
+			return 1f;
+
+		if (level < 0)
+			level = 0;
+		else if (level >= m_baseRecharge.Count)
+			level = m_baseRecharge.Count - 1;
+
+		return m_baseRecharge[level];
+	}
+
+	/// <summary>
+	/// Takes m_cost from mana after a successful release, unless the debug toggle is on.
+	/// </summary>
+	private void SpendMana()
+	{
+		if (m_unlimitedMana)
+			return;
+
+		ChangeAmmoAmount(-m_cost);
+	}
 }
